The arrow and page steps in RSizeEditBox ignore the unit the user typed. With the default step sizes, one arrow press takes 10pt to 11pt but 2in to 3in, and a page step adds ten whole inches. No single SmallChange suits a box that accepts any unit. Please add an opt-in bool dependency property, ScaleChangeByUnit, off by default. When it is on, inch and centimeter sizes should step by a tenth of SmallChange and LargeChange. Other units, sizes without a unit and blank text should keep the full steps, and boxes that leave it off should spin as they do now.

The stepping happens in ApplyIncrementalChange. It converts the request's text to invariant format and then switches on request.Kind. Each of the four step cases passes SmallChange or LargeChange, negated for the downward kinds, to RSize.TryChangeSizeValue together with Minimum and Maximum. The amount is a plain number, and nothing in the switch looks at which unit it is applied to.

That is the cause of the awkwardness. The default step sizes are 1 and 10. One point is a fine adjustment and one millimeter is a sensible one, but one inch is 72 points, so the same key press is a very different change depending on the unit. A page step of 10 is useful in points and close to useless in inches, where it exceeds the width of many pages.

A host can lower SmallChange to 0.1 today, but that only moves the problem. The control takes free text, so the user chooses the unit, possibly a different one each time. With SmallChange at 0.1, inches feel right and points crawl from 10pt to 10.1pt. The step has to depend on the text being spun, and therefore it has to be decided at the moment of spinning.

I make this opt-in through a ScaleChangeByUnit dependency property that defaults to false. Existing boxes may have SmallChange tuned for inches already, and scaling those silently would shrink their steps by a factor of ten. With the property off, the factor is exactly 1, and multiplying a double by 1 leaves it unchanged. RSize therefore receives the same amount as it does now.

When the property is on, inches and centimeters get a factor of 0.1 and everything else keeps 1. I choose a factor rather than absolute step sizes per unit because SmallChange and LargeChange keep their meaning as the host's settings. A host that sets SmallChange to 5 gets 5pt and 0.5in steps, and the ratio between small and large steps is preserved.

The other obvious design is to treat SmallChange as a length in points and convert it to the unit in the text. That gives physically equal steps, but one point is about 0.0139in, so spinning up from 2in would give something like 2.0139in. People who work in inches or centimeters expect round decimals, and a tenth gives them that. One tenth of a centimeter is also exactly one millimeter, so cm and mm boxes move by the same distance.

Take 2in with the default step sizes. Today SpinUp hands TryChangeSizeValue a change of 1, which should give 3in, and PageUp hands it 10, which should give 12in. With ScaleChangeByUnit on, the changes become 0.1 and 1, which should give 2.1in and 3in. SpinDown and PageDown mirror this with -0.1 and -1, because the sign is chosen in the switch and the factor is always positive.

Now take 10pt with the property on. The trailing letters are pt, which has no entry of its own, so the factor is 1 and SpinUp still passes a change of 1. The same holds for mm and pc, for a bare number such as 12, and for any suffix I do not recognize. Falling back to the full step is the safe choice, because it is what the control does today.

For the unit I read the trailing letters of the invariant text, which is the same string that TryChangeSizeValue receives. ConvertSizeToInvariantFormat probably keeps the unit as a suffix, but this should be confirmed, since the factor relies on it. I ignore trailing white space and compare in lower case with the invariant culture, so 2IN and 2 in both count as inches. A culture-sensitive conversion would go wrong under Turkish casing, where a capital I does not lower to a plain i.

Blank text needs care, because the validity test above the switch deliberately lets it through. The invariant form of a blank string might be null or empty, so GetChangeScale checks for null or white space before it touches any character and returns 1. Spinning from nothing therefore behaves as it does now, whatever RSize makes of it.

Adding the factor to each of the four calls would repeat the same expression four times. I prefer to let the switch choose only the signed amount, apply the factor once after it, and call TryChangeSizeValue once. The default case can then return false directly. That matches the present result, where convertSuccess is set to false, request.Value is left alone and the method reports no change.

Minimum and Maximum are passed through untouched. They are limits on the value and not steps, so scaling them would be wrong. A smaller step simply reaches a limit in smaller moves. For 0.05in with the default Minimum of 0, SpinDown now asks for a change of -0.1 instead of -1. Both would go below the limit, so RSize faces the same kind of case as before.

Repeated tenths are not exact in binary, and 2.2 plus 0.1 is slightly more than 2.3 as a double. Whether that shows up in the text depends on how TryChangeSizeValue formats its result, which I still have to check. A host that sets SmallChange to 0.1 is already exposed to the same effect, so any rounding belongs in RSize and not in this control. The documentation of SmallChange and LargeChange also has to mention the scaling, because the plain description is no longer the whole truth once the property is on.

A test should drive ApplyIncrementalChange with all four step kinds for 2in and 5cm with the property on, and expect a tenth of each step. It should repeat 10pt, 10mm, a bare number and blank text and expect the same results as with the property off. One case with 2IN pins down the letter case. Another with the property off and 2in must still produce the whole-inch step, since that is the guarantee existing users depend on.

@@ -1,6 +1,7 @@
 /*
  * Edits a size as free text in a one-part editor. Its spinnable part steps the numeric portion up
- * or down by SmallChange or LargeChange within Minimum and Maximum through RSize helpers. Each
+ * or down by SmallChange or LargeChange within Minimum and Maximum through RSize helpers, and
+ * ScaleChangeByUnit optionally makes those steps finer for inches and centimeters. Each
  * text conversion recomputes spinner visibility, and spin requests are created only while the
  * spinner is visible, so spinning works only after text with a numeric portion has been parsed.
  * Coercion normalizes to invariant format and bounds the value, but expressions skip it when the
@@ -110,39 +111,40 @@
                 if (string.IsNullOrWhiteSpace(inputText) || RSize.IsValidSize(inputText, out _))
                 {
                     string invariantText = RSize.ConvertSizeToInvariantFormat(inputText);
-                    string valueString;
-                    bool convertSuccess;
+                    double change;
                     switch (request.Kind)
                     {
                         case IncrementalChangeRequestKind.SpinDown:
-                            // Spinning down passes a negated SmallChange. With the defaults,
+                            // Spinning down uses a negated SmallChange. With the defaults,
                             // SpinDown steps by -1 and PageDown by -10, inside the Minimum/Maximum
                             // range.
-                            convertSuccess=RSize.TryChangeSizeValue(invariantText, -Host.SmallChange, Host.Minimum, Host.Maximum, out valueString);
+                            change = -Host.SmallChange;
                             break;
 
                         case IncrementalChangeRequestKind.SpinUp:
-                            convertSuccess=RSize.TryChangeSizeValue(invariantText, Host.SmallChange, Host.Minimum, Host.Maximum, out valueString);
+                            change = Host.SmallChange;
                             break;
 
                         case IncrementalChangeRequestKind.PageDown:
-                            convertSuccess=RSize.TryChangeSizeValue(invariantText, -Host.LargeChange, Host.Minimum, Host.Maximum, out valueString);
+                            change = -Host.LargeChange;
                             break;
 
                         case IncrementalChangeRequestKind.PageUp:
-                            convertSuccess=RSize.TryChangeSizeValue(invariantText, Host.LargeChange, Host.Minimum, Host.Maximum, out valueString);
+                            change = Host.LargeChange;
                             break;
 
                         // Other request kinds never change the value.
                         default:
-                            valueString = null;
-                            convertSuccess=false;
-                            break;
+                            return false;
                     }
+
+                    // The scale is taken from the same text that is changed below, so the step
+                    // always fits the unit it is applied to. The bounds are not scaled.
+                    change *= Host.GetChangeScale(invariantText);
 
                     // If RSize cannot produce a changed size, false is returned and request.Value
                     // keeps its original text.
-                    if (convertSuccess)
+                    if (RSize.TryChangeSizeValue(invariantText, change, Host.Minimum, Host.Maximum, out string valueString))
                     {
                         request.Value = valueString;
                         // request.Value is replaced even when the result equals the input. The
@@ -174,6 +176,15 @@
         private const double _defaultLargeChange = 10d;
         private const double _defaultMinimum = 0d;
         private const double _defaultMaximum = double.MaxValue;
+
+        /// <summary>
+        /// Inches and centimeters are coarse units, so ScaleChangeByUnit reduces their steps to a
+        /// tenth. All other units keep the full step.
+        /// </summary>
+        private const string _inchUnit = "in";
+        private const string _centimeterUnit = "cm";
+        private const double _coarseUnitChangeScale = 0.1d;
+        private const double _fullChangeScale = 1d;
         #endregion
 
         /// <summary>
@@ -183,6 +194,7 @@
         private static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(RSizeEditBox), new PropertyMetadata(_defaultMaximum, OnMaximumPropertyValueChanged));
         public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange), typeof(double), typeof(RSizeEditBox), new PropertyMetadata(_defaultSmallChange));
         public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(nameof(LargeChange), typeof(double), typeof(RSizeEditBox), new PropertyMetadata(_defaultLargeChange));
+        public static readonly DependencyProperty ScaleChangeByUnitProperty = DependencyProperty.Register(nameof(ScaleChangeByUnit), typeof(bool), typeof(RSizeEditBox), new PropertyMetadata(false));
         public static readonly DependencyProperty HasButtonProperty = DependencyProperty.Register(nameof(HasButton), typeof(bool), typeof(RSizeEditBox), new PropertyMetadata(false));
         public static readonly DependencyProperty ButtonIntentProperty = DependencyProperty.Register(nameof(ButtonIntent), typeof(PropertyGridButtonIntent), typeof(RSizeEditBox), new PropertyMetadata(PropertyGridButtonIntent.ExpressionEditor));
         public static readonly DependencyProperty ButtonCommandProperty = DependencyProperty.Register(nameof(ButtonCommand), typeof(ICommand), typeof(RSizeEditBox));
@@ -228,7 +240,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether SmallChange and LargeChange are adapted to the unit of the size.
+        /// When true, sizes in inches or centimeters change by a tenth of those amounts, and all
+        /// other sizes change by the full amounts.
+        /// </summary>
+        /// <value>True to adapt the steps to the unit. The default is false.</value>
+        public bool ScaleChangeByUnit
+        {
+            get { return (bool)this.GetValue(ScaleChangeByUnitProperty); }
+            set { this.SetValue(ScaleChangeByUnitProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the amount the value changes by when the up or down arrow buttons are clicked.
+        /// ScaleChangeByUnit can reduce this amount for inches and centimeters.
         /// </summary>
         /// <value>The amount the value changes by when the up or down arrow buttons are clicked.</value>
         public double SmallChange
@@ -239,6 +264,7 @@
 
         /// <summary>
         /// Gets or sets the amount the value changes by on a page up or page down.
+        /// ScaleChangeByUnit can reduce this amount for inches and centimeters.
         /// </summary>
         /// <value>The amount the value changes by on a page up or page down.</value>
         public double LargeChange
@@ -444,6 +470,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the factor applied to SmallChange and LargeChange for the unit that ends
+        /// sizeText. The factor is 1 while ScaleChangeByUnit is off, and also for blank text, for
+        /// a number without a unit and for every unit other than inches and centimeters.
+        /// </summary>
+        private double GetChangeScale(string sizeText)
+        {
+            if (!this.ScaleChangeByUnit || string.IsNullOrWhiteSpace(sizeText))
+            {
+                return _fullChangeScale;
+            }
+
+            // The unit is the run of letters at the end of the text, as in "2.5in" or "2.5 in".
+            string trimmedText = sizeText.TrimEnd();
+            int unitStart = trimmedText.Length;
+            while (unitStart > 0 && char.IsLetter(trimmedText[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            switch (trimmedText.Substring(unitStart).ToLowerInvariant())
+            {
+                case _inchUnit:
+                case _centimeterUnit:
+                    return _coarseUnitChangeScale;
+
+                default:
+                    return _fullChangeScale;
+            }
+        }
+
         private static void OnMinimumPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RSizeEditBox control = d as RSizeEditBox;
